The derived takeoff calculation repeats itself. For both rectangular and round sections, every paint, insulation and jacket formula does its own multiplication by length and quantity, and the same 1e-9 cut-off is typed out in each dimension check. This hides the only part that differs, the amount per unit length, and makes it easy to forget a factor when a formula is changed. Please simplify the calculation so that length and quantity are applied in one place and the cut-off is defined once. All computed quantities must stay exactly as they are today, including the cases that yield zero.

The method `Value` is described in its own summary as a per-unit-length amount times axis length times quantity. The code does not have that shape. Each of the six formulas, three for `AxisRect` and three for `AxisRing`, ends with its own `* length * qty` and returns directly from a nested switch. The idea stated once in the summary is therefore written six times in the body.

That repetition has a cost. Anyone who adds a derived kind, or corrects one formula, has to remember both factors, and a missing `qty` would show only for components with a quantity above 1. It also makes review slower, because in three of the six branches the interesting part, the section geometry, sits between a temporary named `area` and a multiplication that is the same everywhere.

The literal `1e-9` is a smaller case of the same problem. It guards length, thickness, width, height and the ring diameter, and nothing says that these five checks are meant to agree. I want one private constant, `Tolerance`, with the same value and the same `<=` comparisons, so a dimension exactly at the limit still counts as missing.

The approach is to keep the outer switch on `spec.Family` and let each family do one thing, which is to set `perMeter`. The inner switches become switch expressions, since every arm now only produces a number. After the outer switch, a single statement returns `perMeter * length * qty`. The code then follows the summary directly.

I considered extracting one private method per family instead. That would also work, but each method would need the scaled dimensions, the thickness and the kind as parameters, and the result would be longer than what it replaces. With the multiplication gone, the formulas are short enough to stay beside the dimensions they use.

I also considered merging the two families into one formula based on a perimeter and a corner term, because the rectangle's insulation is perimeter times offset plus four corner squares, and the ring expands to something similar. I reject this because it replaces recognisable takeoff formulas with an abstraction. It would also regroup the floating-point operations, and the results are supposed to stay identical.

Rounding decides one more detail. The insulation offset, `InsulationFactor * thickness`, is the same single product in both families, so I compute it once before the switch. The jacket allowance looks equally shareable, but the rectangle adds `JacketFactor * thickness + BindingWireMeter` as one grouped value, while the ring adds the two terms to the diameter one after the other. Sharing the grouped value could change the last bit of the ring result, so `jacketOffset` stays local to the rectangle and the ring keeps its order of additions.

The final multiplication is safe in this respect. C# evaluates `2.0 * (width + height) * length * qty` from left to right, so the section amount is already complete before length and quantity are applied. Multiplying `perMeter` by `length` and then by `qty` performs the same operations in the same order. The same holds for the paint and jacket formulas of the ring, and the insulation branches already store their amount in `area` first.

Take a rectangular component with scaled width 0.5, height 0.3, length 10, insulation thickness 50 and quantity 2. The thickness becomes 0.05, and the present code gets an offset of 0.05165, an area of about 0.0933 and a result of about 1.866. Under the new code `perimeter` is 1.6, `insulationOffset` is 0.05165, `perMeter` is the same 0.0933, and the common return gives the same 1.866.

For a ring with scaled diameter 0.1, thickness 40, length 6 and quantity 3, the jacket diameter is 0.1 + 0.084 + 0.0082 = 0.1922. The present branch multiplies π, that diameter, 6 and 3 to about 10.87. The new arm yields about 0.604 per unit length, and the shared multiplication by 6 and then 3 gives the same 10.87.

The zero cases need care. A family other than `AxisRect` or `AxisRing` currently falls through to `return 0.0`, and so does a derived kind that the inner switches do not handle. I start `perMeter` at 0 and give both switch expressions a discard arm of 0.0, then return 0.0 explicitly when `perMeter` is not positive. The explicit check matters only for odd input: without it, an infinite length times zero would give NaN where the method returns 0 today. Dimensions within the tolerance keep their early return.

For callers nothing should be noticeable. The core modelling code asks `Applies` first and then calls `Value` with the component, the kind spec and the derived item's `Kind`, and that call needs no adjustment. The new constant is private, so it adds nothing to the public surface. The switch expressions need C# 8 or later, which the project probably already uses, but that should be confirmed by a build. The header comment and the length comment also need to match the new wording, and the worked examples should refer to the new local names.

A test should pin all six combinations of family and derived kind, with a quantity above 1 and a length other than 1, so that a dropped or doubled factor shows up. Comparing against the original expressions with exact equality would also protect the order of operations. Beyond that, I would cover a width exactly at 1e-9, zero thickness for insulation and jacket, and an unsupported family, because those are the paths where a zero must still come out, and paint with zero thickness, which must still give its full area.

@@ -1,9 +1,10 @@
 /*
  * Computes derived takeoff quantities for axis components: paint area, insulation volume and
  * jacket area. Dimensions are multiplied by the component Scale, and insulation thickness is
- * divided by 1000. Value picks the formula from the spec's family and the requested kind. Applies
- * decides whether a derived spec should be used at all. Model3DDerivedSpec carries the per-item
- * metadata, and its Kind selects the Value branch.
+ * divided by 1000. Value picks the per-unit-length formula from the spec's family and the requested
+ * kind, then applies length and quantity once for all of them. Applies decides whether a derived
+ * spec should be used at all. Model3DDerivedSpec carries the per-item metadata, and its Kind
+ * selects the formula in Value.
  */
 using System;
 
@@ -43,6 +44,9 @@
 
         public const double LayeredThresholdMillimeter = 100d;
 
+        /// <summary>尺寸判零容差：不大于该值视为没有尺寸</summary>
+        private const double Tolerance = 1e-9;
+
         /// <summary>
         /// 按族计算派生工程量：单位长度的量 × 轴线长度 × 数量；轴线矩形与轴线圆管之外的族返回 0。
         /// </summary>
@@ -51,9 +55,9 @@
             // Missing component or spec yields zero rather than an exception.
             if (component is null || spec is null) return 0.0;
 
-            // Length below 1e-9 after scaling counts as no length, so nothing is produced.
+            // Length at or below Tolerance after scaling counts as no length, so nothing is produced.
             var length = component.AxisLength * component.Scale;
-            if (length <= 1e-9) return 0.0;
+            if (length <= Tolerance) return 0.0;
             // Quantity 0 or negative is treated as 1.
             var qty = Math.Max(1, component.Quantity);
             // Negative thickness is clamped to 0. The divide by 1000 is fixed and does not use
@@ -62,75 +66,67 @@
 
             // 保温/保护只在有厚度时出。油漆不看厚度。
             if ((kind == Model3DDerivedKind.InsulationVolume || kind == Model3DDerivedKind.JacketArea)
-                && thickness <= 1e-9)
+                && thickness <= Tolerance)
             {
                 return 0.0;
             }
 
+            var insulationOffset = InsulationFactor * thickness;
+
+            // Each family only sets the amount per unit length. Length and quantity follow below.
+            var perMeter = 0.0;
             switch (spec.Family)
             {
                 case Model3DFamily.AxisRect:
                 {
                     var width = component.Width * component.Scale;
                     var height = component.Height * component.Scale;
-                    if (width <= 1e-9 || height <= 1e-9) return 0.0;
-                    switch (kind)
+                    if (width <= Tolerance || height <= Tolerance) return 0.0;
+                    // 截面周长
+                    var perimeter = 2.0 * (width + height);
+                    var jacketOffset = JacketFactor * thickness + BindingWireMeter;
+                    perMeter = kind switch
                     {
-                        case Model3DDerivedKind.PaintArea:
-                            // 截面周长 × 长度
-                            return 2.0 * (width + height) * length * qty;
-                        case Model3DDerivedKind.InsulationVolume:
-                        {
-                            // Example: width 0.5, height 0.3, t 0.05 gives outer 0.05165 and area
-                            // 2·0.8·0.05165 + 4·0.05165² ≈ 0.0933 per unit length.
-                            var outer = InsulationFactor * thickness;
-                            // 四面 + 四角
-                            var area = 2.0 * (width + height) * outer + 4.0 * outer * outer;
-                            return area * length * qty;
-                        }
-                        case Model3DDerivedKind.JacketArea:
-                        {
-                            // Example with the same section: outer = 2.1·0.05 + 0.0082 = 0.1132,
-                            // so area = 2·(0.5+0.1132+0.3+0.1132) ≈ 2.053 per unit length.
-                            var outer = JacketFactor * thickness + BindingWireMeter;
-                            // 周长沿外皮走一圈
-                            var area = 2.0 * (width + outer + (height + outer));
-                            return area * length * qty;
-                        }
-                    }
-                    // A derived kind not handled above falls out of the switch and returns 0.
+                        Model3DDerivedKind.PaintArea => perimeter,
+                        // 四面 + 四角
+                        // Example: width 0.5, height 0.3, t 0.05 gives insulationOffset 0.05165 and
+                        // 2·0.8·0.05165 + 4·0.05165² ≈ 0.0933 per unit length.
+                        Model3DDerivedKind.InsulationVolume =>
+                            perimeter * insulationOffset + 4.0 * insulationOffset * insulationOffset,
+                        // 周长沿外皮走一圈
+                        // Example with the same section: jacketOffset = 2.1·0.05 + 0.0082 = 0.1132,
+                        // so 2·(0.5+0.1132+0.3+0.1132) ≈ 2.053 per unit length.
+                        Model3DDerivedKind.JacketArea =>
+                            2.0 * (width + jacketOffset + (height + jacketOffset)),
+                        // A derived kind not handled above has no quantity.
+                        _ => 0.0,
+                    };
                     break;
                 }
 
                 case Model3DFamily.AxisRing:
                 {
                     var outer0 = component.Diameter * component.Scale;
-                    if (outer0 <= 1e-9) return 0.0;
-                    switch (kind)
+                    if (outer0 <= Tolerance) return 0.0;
+                    perMeter = kind switch
                     {
-                        case Model3DDerivedKind.PaintArea:
-                            return Math.PI * outer0 * length * qty;
-                        case Model3DDerivedKind.InsulationVolume:
-                        {
-                            // Example: d 0.1, t 0.04 gives f 0.04132 and π·0.14132·0.04132 ≈
-                            // 0.01835 per unit length.
-                            var oDiam = InsulationFactor * thickness;
-                            var area = Math.PI * (outer0 + oDiam) * oDiam;
-                            return area * length * qty;
-                        }
-                        case Model3DDerivedKind.JacketArea:
-                        {
-                            // Example: d 0.1, t 0.04 gives jDiam 0.1 + 0.084 + 0.0082 = 0.1922, so
-                            // about 0.604 per unit length.
-                            var jDiam = outer0 + JacketFactor * thickness + BindingWireMeter;
-                            return Math.PI * jDiam * length * qty;
-                        }
-                    }
+                        Model3DDerivedKind.PaintArea => Math.PI * outer0,
+                        // Example: d 0.1, t 0.04 gives insulationOffset 0.04132 and
+                        // π·0.14132·0.04132 ≈ 0.01835 per unit length.
+                        Model3DDerivedKind.InsulationVolume =>
+                            Math.PI * (outer0 + insulationOffset) * insulationOffset,
+                        // Example: d 0.1, t 0.04 gives a jacket diameter of
+                        // 0.1 + 0.084 + 0.0082 = 0.1922, so about 0.604 per unit length.
+                        Model3DDerivedKind.JacketArea =>
+                            Math.PI * (outer0 + JacketFactor * thickness + BindingWireMeter),
+                        _ => 0.0,
+                    };
                     break;
                 }
             }
-            // Every family other than AxisRect and AxisRing yields 0.
-            return 0.0;
+            // Every family other than AxisRect and AxisRing, and every unhandled kind, yields 0.
+            if (perMeter <= 0.0) return 0.0;
+            return perMeter * length * qty;
         }
 
         /// <summary>适用性：没有厚度却派出保温/保护项 = 参数缺失</summary>
